Let a query for this type match rows that meet any one of its column conditions. Today every condition added to the query object has to hold at once, so a search such as "this code or that name" can only be written by hand in OtherWhere, and the column conditions are no help. Callers should be able to choose this per query object, for paged and non-paged queries alike. OtherWhere must still apply on top of the whole set of column conditions. Queries that do not ask for it must send exactly the same SQL as now.

Both query paths turn the collected conditions into text with the same loop. Each pass appends the column name, the converted operation mark, the value and then the fixed text " and ". After the loop the last four characters are cut off. The joining word is a literal in two places, so a caller who adds two conditions always gets their intersection. Nothing in the loop reads a setting that could change that.

The need is ordinary for a search screen: one term checked against two columns, or a row that qualifies by either of two fields. The only way to say this now is to put the alternative into OtherWhere as raw text. That gives up the Add overloads for exactly those columns, and the caller has to spell out names and operators that the query object otherwise puts together itself.

I want a boolean property on the query object, MatchAnyColumn, false by default. A property fits better than another parameter on Query. CContract takes a CQueryPara_70065 and forwards to its Query overloads, so a choice stored on the object travels through those methods with no change to their signatures. A new parameter would force matching overloads there, and the Query methods here are overrides whose shape the base class sets.

I also considered a joining word per condition. It looks more flexible, but a flat list with mixed words needs rules for grouping, and the loop has only an array of keys to go by. One choice for the whole set is easy to explain and covers the case in the task. Anything more intricate can still go through OtherWhere.

Replacing the word alone is not enough, for two reasons. First, the cut of four characters fits "and " but not "or ", which has three. With the shorter word it would also remove the space before it. Second, "and" binds tighter than "or" in SQL. If the conditions are A = 1 and B = 2 and OtherWhere adds C = 3 after an "and", then A = 1 or B = 2 and C = 3 reads as A = 1 or (B = 2 and C = 3). Rows with A = 1 would slip past the extra restriction. The joined conditions therefore need parentheses around them.

With the joining word, the length to cut and the grouping all depending on the setting, I do not want to keep two copies of the loop in step. I move it into one private method, JoinColumnConditions, which both paths call. The non-paged path still puts " where " in front, and the paged path still appends the conditions without a keyword, as each does today. The method cuts by the length of the joining word, so the count cannot drift from the text.

Take two conditions, A equal to 1 and B equal to 2, supposing the equality mark converts to "=". At present the non-paged piece is " where A = 1 and B = 2 " and the paged piece is "A = 1 and B = 2 ", each with a trailing space. With the property left alone, the new method returns "A = 1 and B = 2 ", so both pieces come out character for character the same. With the property set, it returns "(A = 1 or B = 2 ) ", and the non-paged piece becomes " where (A = 1 or B = 2 ) ". I keep the space after the bracket because the paged text goes on to the data layer, which probably joins it to more SQL, and today's text ends in a space too.

The small cases are simple. With one condition there is nothing to join, so I leave the parentheses out and the text is the same in either mode. With no conditions, the length check in front of both calls keeps the method from running at all. That check matters, because cutting a joining word from an empty builder would throw, so the method's comment says it expects at least one key.

Two things stay as they are on purpose. If OtherWhere itself contains a top-level "or", its precedence is still the caller's concern. Wrapping it would change the SQL that existing queries send. And whether two conditions on the same column can both be held depends on how the parameter collection keys them, which still has to be checked. If it keeps only one per column, the new mode is useful across different columns only. That limit would already apply to the present mode, so it is no reason to hold this back.

A test should pin the text for zero, one and two conditions in both modes, on both the paged and the non-paged path, with and without OtherWhere. The most important check is that the default text is identical to today's, trailing space included. The next is that with the property set, a row that meets one column condition but fails OtherWhere does not come back. The header comment describes how the conditions are put together, so it should mention the new choice as well.

@@ -2,7 +2,9 @@
  * Builds and runs a SQL Server select for this query type from show columns and where conditions
  * collected through the Add overloads. A caller gets an instance from Instance, adds parameters,
  * then calls a Query overload, which reads them back through ParaDescription and appends
- * OtherWhere. The overloads without a connection open one from the current environment's
+ * OtherWhere. The column conditions are joined with "and", or with "or" when MatchAnyColumn is
+ * set; OtherWhere is joined to them with "and" in either case.
+ * The overloads without a connection open one from the current environment's
  * connection string and forward to the overload that takes one. The non-paged path sends one
  * finished statement, while the paged path passes the column list, conditions and sort to the data
  * layer as separate pieces.
@@ -21,6 +23,18 @@
 
 	public class CQueryPara_70065 : CQueryParaBase
 	{
+		private bool _matchanycolumn = false;
+
+		/// <summary>
+		/// False (the default): a row must meet every column condition. True: meeting one of them
+		/// is enough. OtherWhere applies to the column conditions as a whole in both cases.
+		/// </summary>
+		public bool MatchAnyColumn
+		{
+			get { return _matchanycolumn; }
+			set { _matchanycolumn = value; }
+		}
+
 		#region constructor
 		/// <summary>
 		/// Private, so instances come only from Instance; the hashtables and list are new per
@@ -72,6 +86,32 @@
 			}
 
 		}
+		/// <summary>
+		/// Joins the conditions under the given keys, e.g. "A = 1 and B = 2 " or, with
+		/// MatchAnyColumn set, "(A = 1 or B = 2 ) ". Expects at least one key.
+		/// </summary>
+		private string JoinColumnConditions(string[] v_wherekeys)
+		{
+			string joinword=_matchanycolumn ? "or " : "and ";
+			StringBuilder sql_column=new StringBuilder();
+			for(int i=0;i<v_wherekeys.Length;i++)
+			{
+				CQueryWherePara where_pra=ParaDescription.GetWherePara(v_wherekeys[i]);
+				sql_column.Append(where_pra.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_pra.Operation)+ " "+where_pra.ColumValue+" "+joinword);
+			}
+			// Removes the joining word after the last condition and keeps the space before it.
+			sql_column.Remove(sql_column.Length-joinword.Length,joinword.Length);
+
+			// "and" binds tighter than "or", so the group needs brackets before OtherWhere
+			// is appended to it.
+			if(_matchanycolumn && v_wherekeys.Length>1)
+			{
+				sql_column.Insert(0,"(");
+				sql_column.Append(") ");
+			}
+			return sql_column.ToString();
+		}
+
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder sql_show=new StringBuilder();
@@ -101,14 +141,7 @@
 			if(arrkey_where.Length>0)
 			{
 				sql_where.Append(" where ");
-				for(int i=0;i<arrkey_where.Length;i++)
-				{
-					CQueryWherePara where_pra=ParaDescription.GetWherePara(arrkey_where[i]);
-					sql_where.Append(where_pra.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_pra.Operation)+ " "+where_pra.ColumValue+" and ");
-				}
-				// Removes the final "and " (four characters) after the last condition and keeps
-				// the space before it, so " where A = 1 and " becomes " where A = 1 ".
-				sql_where.Remove(sql_where.Length-4,4);
+				sql_where.Append(JoinColumnConditions(arrkey_where));
 			}
 
 			if(OtherWhere.Trim()!="")
@@ -182,12 +215,7 @@
 
 			if(arrkey_where.Length>0)
 			{
-				for(int i=0;i<arrkey_where.Length;i++)
-				{
-					CQueryWherePara where_pra=ParaDescription.GetWherePara(arrkey_where[i]);
-					sql_where.Append(where_pra.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_pra.Operation)+ " "+where_pra.ColumValue+" and ");
-				}
-				sql_where.Remove(sql_where.Length-4,4);
+				sql_where.Append(JoinColumnConditions(arrkey_where));
 			}
 
 			if(OtherWhere.Trim()!="")
